Scratching does not treat a drag as one stroke. If the cursor leaves the scratch area with the button held and comes back, stray marks run toward the place it left. A tap or quick flick leaves no mark, and the end-of-draw event fires on every frame the cursor is outside. A stroke should begin where the cursor is pressed or enters, run to the release position, and end once on release, exit, blocking or card exchange. Each stroke should raise one start and one end event, and curve joins should not be stamped twice.

The input code has no real notion of a stroke. It has twoPoints, lastPos and penultPos, which are set in different branches and cleared at different times. A press writes both positions, the first held frame writes only lastPos and raises twoPoints, and ScratchStop lowers twoPoints but leaves both positions alone. Each symptom I want to remove comes from those three values disagreeing about which drag they describe.

The worst case is re-entry with the button held. When the cursor goes outside, ScratchStop sets twoPoints to false. When it returns, the held branch records a fresh lastPos, but penultPos still holds a point from before the exit. The next held frame passes that old point to Beizier, where it is weighted by 2t(1 - t), so it is the control point of the curve.

With numbers: say penultPos is (100, 100) from the earlier part of the drag, the cursor returns at (300, 300) and then moves to (310, 300). The distance is 10, so a radius of 0.5 gives 20 segments. At t = 0.5 the present lines compute x as 75 + 50 + 77.5, which is 202.5, and y as 200. A ten-pixel movement therefore throws stamps about a hundred pixels away. If both positions restart at (300, 300), the same step gives (302.5, 300), which is on the path the user actually takes.

Short gestures fail the other way: they draw nothing. The press only records, and the first held frame only records again. On the release frame GetMouseButton is already false, so that frame draws nothing either. Take a press at (100, 100), one held frame at (130, 100) and a release at (150, 100). Today that leaves no stamp at all. It should leave one at the press, 60 more for the first 30 pixels and 40 for the last 20.

The events have the same looseness. onStartDraw fires only on a press inside the area, so a drag that begins outside and slides in draws without ever announcing itself. onEndDraw fires on every frame outside, whether or not anything was drawn, and twice on a frame where the button is released outside. A subscriber cannot pair the two without keeping its own state.

I could patch the re-entry case by also assigning penultPos in the branch that records lastPos. That removes the stray curve but leaves the lost first movement, the missing taps and the unpaired events, which share the same cause. I prefer a single flag, isStroking, which opens together with both positions in one method and closes in ScratchStop. GetInput then only decides whether a frame starts, continues or ends a stroke, and the drawing moves into methods of its own.

Starting a stroke puts down a stamp at once, which is what makes a tap visible. It also changes the curve loop. Beizier returns mid as its first point, and mid is lastPos, which by then always carries a stamp, either from the start or from the end of the previous curve. So the loop can begin at index 1. A 2.3-pixel move still gives 4 segments and 5 points, but 4 new stamps instead of 5. If the brush image is translucent, the joins become slightly lighter, and the task asks for exactly that.

That loop depends on the order of the returned array, and the documentation on Beizier misstates it. It calls the result an array of intermediate points, start the beginning and mid the control point, while the formula treats start as the control and the array includes both ends. I correct those comments and leave the public method and its arithmetic alone, since other code may call it.

Very small movements need care. Today a move of 0.5 pixel or less still overwrites lastPos, so a slow fractional drift can go on without drawing anything. If lastPos became an unstamped position, skipping index 0 would also be wrong. So lastPos stays where the newest stamp is, and small moves add up until they pass the threshold. The powder check on the two mouse axes keeps its present condition in that branch.

A stroke can also be interrupted by CheckScratchTrigger returning false. At present nothing happens on such a frame, and once scratching is allowed again the held button joins the old lastPos to the new position with a line across the blocked stretch. Closing the stroke there prevents that. I do it only when a stroke is open, so a blocked frame with no stroke leaves the powder as untouched as it is now.

Outside the area I keep calling ScratchStop on every frame, because it also switches the powder emission off, and something may probably rely on that if the emission starts out enabled. The emission is therefore disabled before the flag is tested, and only the event depends on the flag. The flag is cleared before onEndDraw is raised, so a handler that calls back into the brush finds the stroke already closed and cannot raise the event again.

Exchange deactivates the object, and Update stops with it, so a stroke open at that moment would never get its end. It closes the stroke first, and only if one is open. I considered OnDisable, but that also runs while a scene is torn down, when the camera used to convert the position may already be gone. If the object is deactivated some other way and the release goes unseen, the next allowed frame without the button closes the stroke instead of drawing, and a new press closes it before opening another.

Callers keep every public signature. ScratchPage still passes the same four arguments to Init, and CameraState can still call InitBrushes at any time. What subscribers will notice is onStartDraw on a held entry, drawing on a release frame that still moves, onEndDraw when a stroke is blocked or exchanged away, and no onEndDraw when no stroke was open. Any handler that counts on the repeated calls outside the area still has to be checked.

Tests should pin down the event pairs and the stamp positions. A tap gives one start, one stamp and one end. Leaving for several frames gives a single end, and the first curve after returning stays between the entry point and the current position. A press outside followed by a slide in gives a start at entry. A release inside reaches the release position, and an exchange in the middle of a drag gives exactly one end with the powder off.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse drags over a scratch area into brush stamps. Each frame GetInput checks that the
  * cursor is inside the texture rectangle and that the ScratchPage allows scratching. It then fills
- * the path since the last sample with points on a quadratic curve. Each point goes from screen to
+ * the path since the last sample with points on a quadratic curve. The samples of one drag form a
+ * stroke: it opens with a stamp where the cursor is pressed or enters the area, and closes once on
+ * release, on leaving the area or when scratching is blocked. Each point goes from screen to
  * world space through the camera, then into the texture's local pixel space, where a pooled brush
  * object is placed. Init must run before Update, and InitBrushes returns all placed stamps to the
  * pool.
@@ -12,7 +14,13 @@
 namespace Elmetra{
 public class Brush : MonoBehaviour {
 	public delegate void DrawHandler(Vector2 pos);
+	/// <summary>
+	/// Raised once when a stroke opens, by a press or by a held cursor entering the area.
+	/// </summary>
 	public event DrawHandler onStartDraw;
+	/// <summary>
+	/// Raised once when an open stroke closes, so every call follows one onStartDraw.
+	/// </summary>
 	public event DrawHandler onEndDraw;
 	public event DrawHandler drawing;
 	public float radius = 0.5f;
@@ -28,11 +36,16 @@
 	public GameObject brush;
 
 	/// <summary>
-	/// Set on the first held frame after a press; until then a held frame only records the
-	/// position, so curves are drawn from the second held frame on.
-	/// </summary>
-	private bool twoPoints;
+	/// True while a stroke is open. lastPos and penultPos belong to the current drag only then.
+	/// </summary>
+	private bool isStroking;
+	/// <summary>
+	/// Screen position of the stroke's newest stamp, where the next curve begins.
+	/// </summary>
 	private Vector2 lastPos;
+	/// <summary>
+	/// Point before lastPos on the path, the control point of the next curve.
+	/// </summary>
 	private Vector2 penultPos;
 
 	public Transform brushes;
@@ -74,46 +87,33 @@
 		if(IsMouseHover ()){ //false 刮刮樂刮到的位置不是畫布區域內
 			if (m_scratchPage.CheckScratchTrigger () == true) { //false 未達刮刮樂區域，該程序則阻擋
 				if (Input.GetMouseButtonDown (0)) {
-					if (onStartDraw != null) {
-						onStartDraw (VectorTransfer (Input.mousePosition));
+					// The previous stroke is still open if its release was never seen.
+					if (isStroking) {
+						ScratchStop ();
 					}
-					penultPos = Input.mousePosition;
-					lastPos = Input.mousePosition;
+					StartStroke (Input.mousePosition);
 				} else if(Input.GetMouseButton(0)) {
-					if (twoPoints && Vector2.Distance(Input.mousePosition, lastPos) > 0.5f) {
-						m_scratchPowder.enabled = true;
-						Vector2 currentPos = Input.mousePosition;
-						float distance = Vector2.Distance(lastPos, currentPos);
-						// With the default radius 0.5, a 2.3-pixel move gives 4 segments and so 5
-						// points; a move shorter than one radius is clamped to 1 segment, which
-						// still yields 2 points.
-						int segments = (int)(distance / radius);
-						segments = segments < 1 ? 1 : segments;
-						Vector2[] points = Beizier(penultPos, lastPos, currentPos, segments);
-						for (int i = 0; i < points.Length; i++) {
-							worldPos = VectorTransfer(points[i]);
-							InstanceBrush(WorldPos2Pix(worldPos));
-						}
-						// The second to last point becomes the next curve's first argument; with
-						// one segment this is lastPos itself.
-						penultPos = points[points.Length - 2];
-
-						if (drawing != null) {
-							drawing (VectorTransfer (Input.mousePosition));
-						}
-						lastPos = currentPos;
+					if (isStroking) {
+						MoveStroke (Input.mousePosition);
+					} else {
+						// Held, but pressed elsewhere or interrupted: a new stroke opens here.
+						StartStroke (Input.mousePosition);
 					}
-					else {
-						if (Input.GetAxis ("Mouse X") == 0 || Input.GetAxis ("Mouse Y") == 0)
-							m_scratchPowder.enabled = false;
-						twoPoints = true;
-						lastPos = Input.mousePosition;
+				} else if (isStroking) {
+					// On the release frame the button no longer reads as held, yet the cursor may
+					// have moved since the last sample.
+					if (Input.GetMouseButtonUp (0)) {
+						MoveStroke (Input.mousePosition);
+					} else {
+						ScratchStop ();
 					}
 				}
-			} 
+			} else if (isStroking) {
+				ScratchStop ();
+			}
 		} else {
-			// Runs on every frame the cursor is outside the area, so onEndDraw fires on each of
-			// those frames, not only once.
+			// Runs on every frame the cursor is outside the area; only the first of them closes
+			// an open stroke, the others just keep the powder off.
 			ScratchStop ();
 		}
 
@@ -125,10 +125,59 @@
 	private void ScratchStop()
 	{
 		m_scratchPowder.enabled = false;
+		if (!isStroking) {
+			return;
+		}
+		// Cleared before the event, so a handler calling back in finds the stroke closed.
+		isStroking = false;
 		if (onEndDraw != null) {
 			onEndDraw (VectorTransfer (Input.mousePosition));
 		}
-		twoPoints = false;
+	}
+
+	private void StartStroke(Vector2 screenPos)
+	{
+		isStroking = true;
+		// Both positions restart here, so the first curve cannot bend toward an earlier stroke.
+		penultPos = screenPos;
+		lastPos = screenPos;
+		if (onStartDraw != null) {
+			onStartDraw (VectorTransfer (screenPos));
+		}
+		StampAt (screenPos);
+	}
+
+	private void MoveStroke(Vector2 currentPos)
+	{
+		float distance = Vector2.Distance(lastPos, currentPos);
+		if (distance <= 0.5f) {
+			// lastPos stays at the newest stamp, so slow movement adds up until it is drawn.
+			if (Input.GetAxis ("Mouse X") == 0 || Input.GetAxis ("Mouse Y") == 0)
+				m_scratchPowder.enabled = false;
+			return;
+		}
+		m_scratchPowder.enabled = true;
+		// With the default radius 0.5, a 2.3-pixel move gives 4 segments and so 5 points; a move
+		// shorter than one radius is clamped to 1 segment, which still yields 2 points.
+		int segments = (int)(distance / radius);
+		segments = segments < 1 ? 1 : segments;
+		Vector2[] points = Beizier(penultPos, lastPos, currentPos, segments);
+		// The first point is lastPos, which already has its stamp.
+		for (int i = 1; i < points.Length; i++) {
+			StampAt (points[i]);
+		}
+		// With one segment the second to last point is lastPos itself.
+		penultPos = points[points.Length - 2];
+		lastPos = currentPos;
+
+		if (drawing != null) {
+			drawing (VectorTransfer (currentPos));
+		}
+	}
+
+	private void StampAt(Vector2 screenPos)
+	{
+		InstanceBrush(WorldPos2Pix(VectorTransfer(screenPos)));
 	}
 
 	private Vector3 MousePos;
@@ -164,13 +213,12 @@
 			brushIns.SetActive (true);
 			activeBrushes.Add (brushIns);
 	}	
-		private Vector3 worldPos;
 	/// <summary>
 	/// Beizier曲线模拟
 	/// </summary>
-	/// <returns>中间点数组</returns>
-	/// <param name="start">开始点</param>
-	/// <param name="mid">控制点</param>
+	/// <returns>点数组，首点为mid，末点为end，共segments + 1个点</returns>
+	/// <param name="start">控制点</param>
+	/// <param name="mid">开始点</param>
 	/// <param name="end">中止点</param>
 	/// <param name="segments">几段</param>
 	public Vector2[] Beizier(Vector2 start, Vector2 mid, Vector2 end, int segments) {
@@ -200,6 +248,10 @@
 
 
 	public void Exchange(){
+		// Update stops with the object, so an open stroke has to be closed here.
+		if (isStroking) {
+			ScratchStop ();
+		}
 		gameObject.SetActive (false);
 	}
 	//清除刮痕工具
